When an intersection recalculation for a stereo pair gives no result or an unexpected one, the log rarely says why. Skipped runs, a missing remote point, the switch to ad hoc mode, resets for lack of observations, and cancelled or failing background runs leave no entry here, and logged results omit the computed value. Removing any image observation is logged as a self-calibration removal, whatever its kind, and removing an unknown one is not logged. Please make the log explain how each recalculation started and ended. Calculation results, warnings and dialogs must stay as they are.

The recalculation is a chain of decisions, and most of them are silent. It returns at once when the owner is not an ImageGroupViewModel, and again when both forwardIntersection and remotePoint are null. In both cases the user sees a point that does not update, and the log contains nothing from this code. I want each of those exits to name its reason.

The remote point branch has a less obvious gap. The local result starts out as TooFewUsableRays, and if remotePoint is null nothing overwrites it. The code then takes the else path and sets SelectedIntersectionMode to AdHoc. The mode changes under the user, and neither the missing object nor the switch is recorded.

Take that case concretely: the selected mode is RemotePoint, remotePoint is null and forwardIntersection is set. Today the remote branch writes nothing, and the first entry is the ad hoc result, if there are enough observations to compute one. With the new lines the log first says "Remote point intersection not calculated: no remote point is available." and then "Falling back from remote point to ad hoc intersection." I leave the value of result out of the fallback entry on purpose, because here it would print TooFewUsableRays for a calculation that never ran.

When the remote point does run, its result is logged only after the cancellation check and after the unusable observations have been added back. A run that is superseded while calculating therefore loses its outcome. I write the entry between the finally block and the cancellation check, which is also the order the ad hoc branch uses. The calculation mode has been restored by then, so the comment about never leaving the remote point in the requested mode remains true.

Both TryCalculate calls return a value through an out parameter. In the remote branch that value goes nowhere, and in the ad hoc branch the log entry ignores it. I add it to both entries, formatted with CultureInfo.InvariantCulture so that logs from machines with different regional settings can be compared. For example, an ad hoc run over three observations with the result MeasurementError and the value 0.125 now logs only "Ad hoc forward intersection result: MeasurementError". It will log "Ad hoc forward intersection result: MeasurementError (value 0.125, image observations 3)". The start of each message stays the same, so a text search for the old prefix still matches.

For the other ad hoc failures, the code asks with Any whether there are unusable observations and shows the warning if so. The number is the useful diagnostic, so I replace Any with Count using the same predicate, and show the warning when the count is above zero. The two conditions are equivalent. The only difference is that the predicate now visits every observation instead of stopping at the first match, which for the observations of one point should cost next to nothing. The comment there says other failures reset the result silently. That stops being true once there is a log entry, so I reword it to say that the user is not told.

The final else of the ad hoc block covers two unrelated causes: fewer than two observations, or no forward intersection object. Both end in the same reset. One entry that gives the observation count and whether the object is available separates them, without splitting the branch or repeating the condition. With one observation and a valid object it reads "1 image observation(s), forward intersection available: True".

The background task is where the most information can get lost. The work goes through Task.Factory.StartNew and the task is handed to Forget. What Forget does with a faulted task still has to be checked, but nothing at this call site records an exception. Cancellation is just as quiet. I put a small method between the task and the calculation. It logs a normal finish, a cancellation or a failure, and rethrows in the last two cases with a bare throw. The task therefore ends in the same state as before, and Forget receives the same exception with its stack trace.

I considered putting the try and catch inside the calculation method itself. That would indent the whole body for the sake of two handlers and mix the bookkeeping of a run with the calculation. Handling it in a continuation on the task would be another option, but it would change what Forget is called on. The wrapper avoids both. It still reads the token from recalculationTaskCancellationSource when the task starts to run, just as the lambda does now, and because the read is inside the try, a failure there is logged too.

I also log each request just before the task is started. If a newer request cancels the source before the scheduler gets to the task, the delegate never runs and no ending is written. A request with no ending then points to exactly that. A run that exits early logs its reason and then the finished entry, which is correct: it did finish, and the entry before it says what it skipped.

Removal has a message that is simply wrong. The predicate logs "image observation for self-calibration" for every observation it matches and never looks at the kind. Observations are also removed through a message handler elsewhere in the presenter, so that text can easily mislead. The new entry prints imageObservation.Kind instead. A self-calibration observation still appears as SelfCalibration, and any other kind appears under its own name. Inside that branch the two references are equal, so reading Kind from the parameter describes the same object.

If nothing matches, the method returns without recalculating, and that now leaves an entry as well. The observation can be null there, because the command handler passes CurrentObservation unchecked, so I read its image with a null-conditional access. The comment above says that nothing further happens in this case, and it needs a small correction to allow for the log entry.

I use only Logger.Info, even for failures, because it is the only logging call used in these places and I would rather not assume which other levels exist. One thing to check is that Info treats its argument as plain text and not as a format string, since an exception text may contain braces. The current code already passes interpolated text including an image, so this is probably fine. All new logging stays inside the OTHER_DOMAIN_VERSION sections, so the other build gains no dependency on Logger. The exception types need the System namespace, hence the extra using.

A test with a capturing logger should pin down the null remote point giving both entries in order, the two causes of the ad hoc reset, and the invariant value under a culture that uses a decimal comma. It should also check that an exception from the calculation is logged and still faults the task, that a cancellation still leaves it cancelled, and that the unusable-observations warning appears for one unusable observation and not for zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,10 +39,16 @@
 #if OTHER_DOMAIN_VERSION
 			ImageGroupViewModel imageGroup = this.Owner as ImageGroupViewModel;
 			if (imageGroup == null)
-				return;
+			{
+				Logger.Info($"Skipping intersection recalculation ({calculationMode}): the owner is not an image group.");
+				return;
+			}
 
 			if (this.forwardIntersection == null && this.remotePoint == null)
-				return;
+			{
+				Logger.Info($"Skipping intersection recalculation ({calculationMode}): neither a forward intersection nor a remote point is available.");
+				return;
+			}
 
 			using (var busyTicket = this.DocumentContext.BusyTrackings.Get("Recalculating forward intersection", TextResourceUtility.GetOrDefault(VisualizationTextResources.Recalculating_forward_intersection_Message, "Recalculating forward intersection...")))
 			{
@@ -74,6 +81,12 @@
 							// point run in UpdateObservations mode.
 							this.remotePoint.CalculationMode = RemotePointCalculationMode.UpdateObservations;
 						}
+
+						// The result is logged before the cancellation check, so the outcome of a run
+						// that was superseded while calculating can still be found in the log.
+						int unusableObservationCount = unusableImageObservations?.Count ?? 0;
+						string remotePointValueText = value.ToString(CultureInfo.InvariantCulture);
+						Logger.Info($"Remote point intersection result: {result} (calculation mode {calculationMode}, value {remotePointValueText}, unusable image observations {unusableObservationCount})");
 
 						// Cancellation is checked only after the calculation and the mode restore,
 						// so a cancelled run never leaves the remote point in the requested mode.
@@ -90,9 +103,9 @@
 								}
 							});
 						}
-
-						Logger.Info(string.Format("Remote point intersection result: {0}", result));
 					}
+					else
+						Logger.Info("Remote point intersection not calculated: no remote point is available.");
 
 					// A remote point that cannot be calculated falls back to ad hoc mode, so the
 					// ad hoc block below runs in the same pass and still produces or resets a
@@ -100,7 +113,10 @@
 					if (result == ForwardIntersectionResult.OK)
 						currentStereoPair.TechnicalPoint.PointFlags |= TechnicalPointFlags.RemotePoint;
 					else
+					{
+						Logger.Info("Falling back from remote point to ad hoc intersection.");
 						this.stereoPairViewModel.SelectedIntersectionMode = ImageIntersectionMode.AdHoc;
+					}
 				}
 
 				cancellationToken.ThrowIfCancellationRequested();
@@ -116,7 +132,8 @@
 						double value = double.NaN;
 						result = this.forwardIntersection.TryCalculate(currentStereoPair, out value);
 
-						Logger.Info($"Ad hoc forward intersection result: {result}");
+						string adHocValueText = value.ToString(CultureInfo.InvariantCulture);
+						Logger.Info($"Ad hoc forward intersection result: {result} (value {adHocValueText}, image observations {this.stereoPairViewModel.ImageObservations.Count})");
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// A measurement error means the intersection was computed but lies out of
@@ -130,16 +147,24 @@
 						}
 						else if (result != ForwardIntersectionResult.OK)
 						{
+							int unusableCount = currentStereoPair.ImageObservations.Count(IsUnusableImageObservation);
+							Logger.Info($"Resetting ad hoc intersection result: {unusableCount} unusable image observation(s).");
+
 							// The unusable-observations warning is shown only when such
-							// observations exist; other failures reset the result silently.
-							if (currentStereoPair.ImageObservations.Any(IsUnusableImageObservation))
+							// observations exist; other failures are logged and reset the result
+							// without telling the user.
+							if (unusableCount > 0)
 								ShowUnusableImageObservationsWarning();
 
 							this.ResetIntersectionResult();
 						}
 					}
 					else
+					{
+						// Both possible causes are logged, because they end in the same reset.
+						Logger.Info($"Ad hoc forward intersection not calculated, resetting result: {this.stereoPairViewModel.ImageObservations.Count} image observation(s), forward intersection available: {this.forwardIntersection != null}");
 						this.ResetIntersectionResult();
+					}
 
 					// The remote point flag is cleared in every ad hoc outcome, including
 					// failures, so the point is never marked remote after leaving remote point
@@ -184,9 +209,39 @@
 
 			// start asynchronous task and pass cancellation token to it
 #if OTHER_DOMAIN_VERSION
-			Task.Factory.StartNew(() => this.RecalculateForwardIntersection(this.recalculationTaskCancellationSource.Token, calculationMode), this.recalculationTaskCancellationSource.Token).Forget();
-#endif
-		}
+			// A request without a later finished, cancelled or failed entry was cancelled before
+			// its task started to run.
+			Logger.Info($"Requesting intersection recalculation ({calculationMode}).");
+			Task.Factory.StartNew(() => this.RunForwardIntersectionRecalculation(calculationMode), this.recalculationTaskCancellationSource.Token).Forget();
+#endif
+		}
+
+#if OTHER_DOMAIN_VERSION
+		/// <summary>
+		/// Runs the recalculation on the background task and logs how it ended.
+		/// </summary>
+		/// <param name="calculationMode">The calculation mode.</param>
+		private void RunForwardIntersectionRecalculation(RemotePointCalculationMode calculationMode)
+		{
+			// Exceptions are only logged here and then rethrown, so the task still ends as
+			// cancelled or faulted.
+			try
+			{
+				this.RecalculateForwardIntersection(this.recalculationTaskCancellationSource.Token, calculationMode);
+				Logger.Info($"Intersection recalculation ({calculationMode}) finished.");
+			}
+			catch (OperationCanceledException)
+			{
+				Logger.Info($"Intersection recalculation ({calculationMode}) was cancelled.");
+				throw;
+			}
+			catch (Exception exception)
+			{
+				Logger.Info($"Intersection recalculation ({calculationMode}) failed: {exception}");
+				throw;
+			}
+		}
+#endif
 
 		/// <summary>
 		/// Refreshes the layer of this instance and subscribes to the settings changes of the new layer.
@@ -265,18 +320,21 @@
 			if (imageGroup == null)
 				return;
 
-			// Nothing further happens unless at least one observation was removed; removing an
-			// unknown observation triggers no recalculation.
+			// Apart from a log entry, nothing further happens unless at least one observation was
+			// removed; removing an unknown observation triggers no recalculation.
 			if (this.stereoPairViewModel.ImageObservations.RemoveAll(imageObservationFromView =>
 			{
 				bool result = imageObservationFromView == imageObservation;
 
 				if (result)
-					Logger.Info($"Removing (while notifying and using intersections, if any), image observation for self-calibration: {imageObservationFromView.Image}");
+					Logger.Info($"Removing (while notifying and using intersections, if any), image observation of kind {imageObservation.Kind}: {imageObservationFromView.Image}");
 
 				return result;
 			}) <= 0)
-				return;
+			{
+				Logger.Info($"No image observation removed, the intersection is not recalculated (requested image: {imageObservation?.Image}).");
+				return;
+			}
 
 			// Intersection objects are fetched lazily here so that the recalculation below has
 			// something to work with.
